In the parent record, four yes/no style answers (education10gradeOrLower, educationUpperSecondarySchool, VocationalTraining and IntepreterRequired) each spell out the same rule in full: undetermined is kept as an empty entry, and an empty entry reads back as undetermined. The four copies differ only in which entry they use, so a correction to one can easily miss the others, and a pasted copy can point at the wrong entry. State the rule once and have all four follow it. Property names, types, field names, stored values and results must stay exactly as they are, and the comments should match.

Four properties on the parent record have the type choices: education10gradeOrLower, educationUpperSecondarySchool, VocationalTraining and IntepreterRequired. Each has a getter that looks for a null entry in Items and answers choices.undetermined, and otherwise casts the entry to choices. Each has a setter that writes null when it is given choices.undetermined, and otherwise writes the value itself. Apart from the ITEM_ constant, and some stray whitespace on a blank line, the four bodies are identical.

The constant is the only thing that matters in each copy, and it is also the hardest thing to see. It occurs four times in every property: twice in the getter and twice in the setter. Across the four properties that makes sixteen places where the right key has to stand, buried in branching that is the same everywhere. If one of them named a neighbour's key, the code would still compile, and a reader would have to compare long, similar constant names to notice.

The rule itself also matters more than its repetition suggests. It keeps undetermined out of the store, so that null is the only stored form of that answer. If somebody adjusted it in one property and not in the others, two answers on the same parent would be saved by different conventions. Whatever reads the entries directly, probably the persistence layer, would then see a mixture. A rule of that sort should have one place where it is written down.

So I want two small private methods, ReadChoice and WriteChoice, each taking the item key. ReadChoice fetches the entry, returns choices.undetermined for null, and casts otherwise. WriteChoice stores null for undetermined and the value for anything else. Each property then becomes a one-line getter and a one-line setter, which is the shape the simple cast properties around them already have. The key then appears twice per property, on two adjacent lines, where a mismatch is easy to spot.

The obvious alternative is to make the four properties nullable, as the numeric ones such as Category and IntepreterRequiredFrom are, and let null mean undetermined. That would remove the mapping altogether, but it would change the public type of each property. Code that compares against choices.undetermined would quietly stop matching an empty entry. That is a change of contract and not a tidy-up, so I rule it out.

I also considered a generic pair of accessors that takes a default value and could serve every property on the class. The other cast properties do not need it, because their casts already fit on one line, and a method with a default parameter would hide the one fact worth stating: for choices, undetermined and null are the same answer. Two methods that say exactly that are clearer. Moving them to the base class would make sense only if sibling records hold the same pattern, which would still have to be checked, and nothing in this change depends on it.

Both methods are private. ParentCriteriaObject derives from ParentObject, and I do not want it, or anything else, to gain new members to call as a side effect of this clean-up. The derived class keeps inheriting the four public properties, and they work through the private methods whichever concrete type the object has. The DatabaseField attributes stay on the properties with the same literals, so whatever pairs properties with field names finds what it finds today.

Take an object whose entry under ITEM_PARENT_VOCATIONAL_TRAINING is null. Today the getter of VocationalTraining tests the entry, finds null and returns choices.undetermined. Afterwards the getter calls ReadChoice with the same key, the local variable holds null, and the method returns choices.undetermined. Setting the property to choices.undetermined today assigns null to the entry and returns early; afterwards WriteChoice takes its first branch and assigns null to the same entry. In both cases the entry is written explicitly and not left untouched, so an earlier answer is cleared.

Now take any other member of choices, set on IntepreterRequired. Today the comparison with undetermined fails and the boxed value goes into the entry under ITEM_INTEPRETER_REQUIRED; reading it back unboxes it with a cast. Afterwards WriteChoice takes its else branch and stores the same boxed value, and ReadChoice applies the same cast to it. The stored object keeps its runtime type, because the parameter is declared as choices and not as int. That is worth keeping, since other code may look at the type of an entry.

Bad content in the store behaves alike as well. If the entry held a string such as "yes", the present cast throws an InvalidCastException, and so does the cast in ReadChoice. I am not softening that into undetermined, because that would hide a loading fault behind an answer that looks legitimate. The stack trace gains one frame, which no caller should depend on.

One small difference lies inside the getter: today it indexes Items twice when the entry is not null, once for the test and once for the cast, while ReadChoice indexes it once and keeps the result in a local. With an ordinary in-memory store this cannot be observed, and it means the value tested is always the value cast. I do not count it as a performance gain, only as a simpler method to read.

The comments need some care. The opening comment says that each property casts the stored entry on read and writes it back directly, which is not true of the choices properties even now, and would mislead anyone looking for the mapping. I want it to say that most properties do so, and that the choices properties share one mapping. The summary on education10gradeOrLower describes the rule in terms of its own getter and setter; it should keep stating the rule and point to the two methods that carry it. The summary on educationUpperSecondarySchool, which refers back to education10gradeOrLower, stays correct as it stands.

A test should go through the public properties, since the methods are private. For each of the four it should set the entry to null and expect choices.undetermined, set the property to choices.undetermined and expect a null entry under the matching key, and set another member and expect it both in the entry and on reading back. Setting a real answer first and then undetermined is worth including, because it shows that the old answer is cleared.

The most useful check is the one aimed at the risk in this kind of clean-up, which is passing the wrong key. Giving one property a real answer while the other three entries are null, and then asserting that only the one property reports it and that the answer stands under its own key, catches any crossing of constants between the education, training and intepreter items. Repeated for each property in turn, that covers all eight uses of a key that remain, and no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Represents a parent record whose persisted values all sit in the inherited Items store, keyed by
- * the ITEM_ string constants; each property casts the stored entry on read and writes it back
- * directly. DatabaseField attributes pair the properties with field names. The parent's children
+ * the ITEM_ string constants; most properties cast the stored entry on read and write it back
+ * directly, while the choices properties share one mapping between undetermined and a null entry.
+ * DatabaseField attributes pair the properties with field names. The parent's children
  * are held as a list of ParentChildRelationObject links, and ChildrenObjects turns each link into
  * a ChildObject through the child data manager; YoungestChild builds on that resolved list.
  * GetChildObject, KeyTags, UniqueKey and EntityTag give the framework the nested relation type,
@@ -122,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the choices entry stored under itemKey. A null entry means that no answer is
+        /// stored and gives choices.undetermined; an entry of any other type fails the cast.
+        /// </summary>
+        private choices ReadChoice(string itemKey)
+        {
+            object stored = Items[itemKey];
+
+            if (stored == null)
+                return choices.undetermined;
+
+            return (choices)stored;
+        }
+
+        /// <summary>
+        /// Stores choice under itemKey. choices.undetermined is never stored as such: it is written
+        /// as a null entry, which also clears an earlier answer.
+        /// </summary>
+        private void WriteChoice(string itemKey, choices choice)
+        {
+            if (choice == choices.undetermined)
+                Items[itemKey] = null;
+            else
+                Items[itemKey] = choice;
+        }
+
         #region Persistent properties
         /// <summary>
         /// KeyTags and UniqueKey read this same entry, so Id, the key and UniqueKey always agree.
@@ -301,28 +328,14 @@
         }
 
         /// <summary>
-        /// choices.undetermined is never stored: the setter turns it into a null entry and the
-        /// getter turns null back into undetermined.
+        /// choices.undetermined is stored as a null entry and read back from one; ReadChoice and
+        /// WriteChoice hold that mapping for every choices property of this class.
         /// </summary>
         [DatabaseField("education10gradeOrLower")]
         public PrireRel.ObdeRa.Framework.choices education10gradeOrLower
         {
-            get
-            {
-                if (Items[ITEM_PARENT_EDUCATION_10_GRADE_OR_LOWER] == null)
-                    return choices.undetermined;
-
-                return (choices)Items[ITEM_PARENT_EDUCATION_10_GRADE_OR_LOWER];
-            }
-            set
-            {
-                if (value == choices.undetermined)
-                {
-                    Items[ITEM_PARENT_EDUCATION_10_GRADE_OR_LOWER] = null;
-                    return;
-                }
-                Items[ITEM_PARENT_EDUCATION_10_GRADE_OR_LOWER] = value;
-            }
+            get { return ReadChoice(ITEM_PARENT_EDUCATION_10_GRADE_OR_LOWER); }
+            set { WriteChoice(ITEM_PARENT_EDUCATION_10_GRADE_OR_LOWER, value); }
         }
 
         /// <summary>
@@ -331,22 +344,8 @@
         [DatabaseField("educationUpperSecondarySchool")]
         public PrireRel.ObdeRa.Framework.choices educationUpperSecondarySchool
         {
-            get
-            {
-                if (Items[ITEM_PARENT_EDUCATION_UPPER_SECONDARY_SCHOOL] == null)
-                    return choices.undetermined;
-
-                return (choices)Items[ITEM_PARENT_EDUCATION_UPPER_SECONDARY_SCHOOL];
-            }
-            set
-            {
-                if (value == choices.undetermined)
-                {
-                    Items[ITEM_PARENT_EDUCATION_UPPER_SECONDARY_SCHOOL] = null;
-                    return;
-                }
-                Items[ITEM_PARENT_EDUCATION_UPPER_SECONDARY_SCHOOL] = value;
-            }
+            get { return ReadChoice(ITEM_PARENT_EDUCATION_UPPER_SECONDARY_SCHOOL); }
+            set { WriteChoice(ITEM_PARENT_EDUCATION_UPPER_SECONDARY_SCHOOL, value); }
         }
 
         /// <summary>
@@ -355,22 +354,8 @@
         [DatabaseField("vocationalTraining")]
         public PrireRel.ObdeRa.Framework.choices VocationalTraining
         {
-            get
-            {
-                if (Items[ITEM_PARENT_VOCATIONAL_TRAINING] == null)
-                    return choices.undetermined;
-                
-                return (choices)Items[ITEM_PARENT_VOCATIONAL_TRAINING];
-            }
-            set
-            {
-                if (value == choices.undetermined)
-                {
-                    Items[ITEM_PARENT_VOCATIONAL_TRAINING] = null;
-                    return;
-                }
-                Items[ITEM_PARENT_VOCATIONAL_TRAINING] = value;
-            }
+            get { return ReadChoice(ITEM_PARENT_VOCATIONAL_TRAINING); }
+            set { WriteChoice(ITEM_PARENT_VOCATIONAL_TRAINING, value); }
         }
 
         [DatabaseField("category")]
@@ -622,22 +607,8 @@
         [DatabaseField("intepreterRequired")]
         public PrireRel.ObdeRa.Framework.choices IntepreterRequired
         {
-            get
-            {
-                if (Items[ITEM_INTEPRETER_REQUIRED] == null)
-                    return choices.undetermined;
-                
-                return (choices)Items[ITEM_INTEPRETER_REQUIRED];
-            }
-            set
-            {
-                if (value == choices.undetermined)
-                {
-                    Items[ITEM_INTEPRETER_REQUIRED] = null;
-                    return;
-                }
-                Items[ITEM_INTEPRETER_REQUIRED] = value;
-            }
+            get { return ReadChoice(ITEM_INTEPRETER_REQUIRED); }
+            set { WriteChoice(ITEM_INTEPRETER_REQUIRED, value); }
         }
 
         [DatabaseField("primaryLanguage")]
